A normal range with only one limit is displayed as a bare number. A test with only a lower limit of 5 and a test with only an upper limit of 5 both read "5", so the reader cannot tell which side is normal, or even that the number is a limit. Screens should be able to ask for one-sided ranges to carry a greater-or-equal or less-or-equal sign, both for a result's own range and for a range formatted from loose values. Screens that do not ask keep today's text, and ranges with two limits or a written text never change.

When there is no written range text, the reference range is built by turning both limits into strings, dropping the missing ones and joining what is left with " - ". That works well for a complete range and for an empty one. It fails for a range with one limit, because dropping the missing limit also drops the only hint of which side the remaining number belongs to. The existing comment even states the outcome: only a low of 3.5 gives "3.5".

Two inputs make the loss plain. With a low of 3.5, no high and the unit "mmol/l", the present code produces "3.5 mmol/l" under a culture with a decimal point. With no low and a high of 3.5 it produces exactly the same string. For a laboratory result these mean opposite things: in the first case a value of 9 is normal, in the second it is not. The result looks like a single expected value rather than a limit, which is a third reading and also wrong.

The text matters all the more because the graph cannot fill the gap. TestResultValueDisplay only considers drawing one when both NormalLow and NormalHigh are set, so for a one-sided range the wording is the only thing that tells the user where normal begins or ends.

I want the sign to be a choice and not a new default. RequestPageViewModel calls the static four-argument method with a minimum and maximum and probably puts the result straight on a page. Whether a missing maximum there really means "no upper limit" or merely "not filled in" is something I would have to check with the source of that data. Turning the sign on everywhere would make a medical statement on behalf of every screen at once. With an option, each screen can adopt it once someone has confirmed what its data means.

On the view model the choice becomes a settable property, UsesOneSidedRangeSigns, next to UsesPathologicalTextColor and in the same shape. It starts as false, unlike its neighbour, because here the unset state has to mean the present text. A constructor parameter would be the other obvious route, but the sealed subclasses for the course, cumulative and details views pass their arguments through that constructor, and all of them would need touching for a setting most of them may never use.

For the static side I add an overload with a fifth boolean argument and let the four-argument method forward to it with false. An optional parameter on the existing method would be shorter, but a separate overload leaves the existing signature exactly as it is and gives the choice its own documentation. The types do not clash either: the existing overloads take two and four arguments, so a call with five can only mean the new one. The parameterless instance method passes its own property along, so both entrances end in the same code.

The sign itself needs a decision between strict and inclusive. NormalLow and NormalHigh are documented as the low end and high end of the normal range, which makes the limit itself part of that range. I therefore use the greater-or-equal and less-or-equal signs and not the strict ones. I write them as the escapes \u2265 and \u2264, so that the result does not depend on the encoding the source file happens to be saved in.

The formatting of the two numbers moves into a small private method, FormatNormalRange. It takes the sign path only when the option is on and exactly one limit has a value, which the comparison of the two HasValue flags expresses directly. Everything else falls through to the same join as before. With the option on, the first example becomes "≥ 3.5 mmol/l" and the second "≤ 3.5 mmol/l". With it off, both stay "3.5 mmol/l".

The remaining cases keep their results whichever way the option is set. A low of 3.5 and a high of 5 still give "3.5 - 5". No limits at all still give an empty range, and the last step then returns null if there is a unit, so a unit is still never displayed alone. A limit of zero is a value and not a missing one, so a high of 0 without a low reads "≤ 0" when signs are on. Numbers go on using the current culture's format, so a comma culture gives "≥ 3,5".

A written range text still wins over the numeric limits, and I leave it alone even if it happens to be a lone number. The code cannot know what the author of that text meant, and guessing a side from it would bring back the kind of misreading this is meant to end. The two-argument overload, which CumulativeRowViewModel uses with a range that is already text, stays outside the option for the same reason.

Some comments have to follow. The explanation that a low of 3.5 gives "3.5" is only true without signs now, so it moves along with the join and says so. The summaries of NormalHigh and NormalLow gain a sentence about null, since a missing limit now carries meaning for the display and whoever fills those values should know that before turning the option on.

Tests should pin the four combinations of present and missing limits with the option on and off, with a unit and without one. The most telling pair is low only against high only with the same number: equal strings when signs are off, different ones when they are on. I would also check that a written text beats the limits with signs on, that the four-argument method agrees with the five-argument one given false, and that the instance method follows its property. The tests should fix the culture, because the decimal separator depends on it.

@@ -105,6 +105,16 @@
         } = true;
 
         /// <summary>
+        /// Whether a normal range with only one limit is displayed with a sign that tells which limit it is, e.g. "≥ 3.5" instead of "3.5".
+        /// </summary>
+        public bool UsesOneSidedRangeSigns
+        {
+            // Off unless turned on, because a missing limit must really mean an open range for the
+            // sign to be right. NormalRangeText is displayed as written either way.
+            get; set;
+        }
+
+        /// <summary>
         /// The reference range to be displayed with the value.
         /// </summary>
         public string NormalRangeText
@@ -113,7 +123,8 @@
         }
 
         /// <summary>
-        /// The high end of the normal range of numeric values for a test.
+        /// The high end of the normal range of numeric values for a test.  Null if there is no upper limit.
+        /// See <see cref="UsesOneSidedRangeSigns"/> for how a range with a single limit is displayed.
         /// </summary>
         public double? NormalHigh
         {
@@ -121,7 +132,8 @@
         }
 
         /// <summary>
-        /// The low end of the normal range of numeric values for a test.
+        /// The low end of the normal range of numeric values for a test.  Null if there is no lower limit.
+        /// See <see cref="UsesOneSidedRangeSigns"/> for how a range with a single limit is displayed.
         /// </summary>
         public double? NormalLow
         {
@@ -174,7 +186,7 @@
         /// </summary>
         public string BuildReferenceRangeWithUnitDisplay()
         {
-            return BuildReferenceRangeWithUnitDisplay(this.NormalRangeText, this.NormalLow, this.NormalHigh, this.Unit);
+            return BuildReferenceRangeWithUnitDisplay(this.NormalRangeText, this.NormalLow, this.NormalHigh, this.Unit, this.UsesOneSidedRangeSigns);
         }
 
         /// <summary>
@@ -182,16 +194,27 @@
         /// </summary>
         public static string BuildReferenceRangeWithUnitDisplay(string text, double? low, double? high, string unit)
         {
+            // Callers that don't choose get a single limit as a bare number.
+            return BuildReferenceRangeWithUnitDisplay(text, low, high, unit, false);
+        }
+
+        /// <summary>
+        /// Called for native value formatting only.  Lets the caller choose how a range with a single limit is displayed.
+        /// </summary>
+        /// <param name="text">The written range.  Takes priority over the limits and is never given a sign.</param>
+        /// <param name="low">The lower limit.  Pass null if there is none.</param>
+        /// <param name="high">The upper limit.  Pass null if there is none.</param>
+        /// <param name="unit">The unit for the range.  Pass null if no unit applies.</param>
+        /// <param name="useOneSidedSigns">Whether a single limit gets a sign that tells which limit it is.</param>
+        public static string BuildReferenceRangeWithUnitDisplay(string text, double? low, double? high, string unit, bool useOneSidedSigns)
+        {
             if (!string.IsNullOrWhiteSpace(text))
             {
                 return BuildReferenceRangeWithUnitDisplay(text, unit);
             }
             else
             {
-                // Missing bounds are left out, not written as blanks. For example, a range of 3.5
-                // to 5 gives "3.5 - 5", only a low of 3.5 gives "3.5", and no bounds give an empty
-                // range. The numbers use the current culture's format.
-                return BuildReferenceRangeWithUnitDisplay(string.Join(" - ", new string[] { low?.ToString(), high?.ToString() }.Where(x => x != null)), unit);
+                return BuildReferenceRangeWithUnitDisplay(FormatNormalRange(low, high, useOneSidedSigns), unit);
             }
         }
 
@@ -207,6 +230,30 @@
             // no range, the result is null, so a unit is never shown alone.
             return string.IsNullOrEmpty(unit) ? normalValueRange : !string.IsNullOrEmpty(normalValueRange) ? normalValueRange + ' ' + unit : null;
         }
+
+        /// <summary>
+        /// Formats the numerical limits of a normal range without a unit.  Empty if there are no limits.
+        /// </summary>
+        private static string FormatNormalRange(double? low, double? high, bool useOneSidedSigns)
+        {
+            // The limits are part of the normal range, so the signs are "greater than or equal" and
+            // "less than or equal". They are escaped to not depend on the encoding of this file.
+            const string lowerLimitSign = "\u2265";
+            const string upperLimitSign = "\u2264";
+
+            // The numbers use the current culture's format, with or without a sign.
+            if (useOneSidedSigns && low.HasValue != high.HasValue)
+            {
+                return low.HasValue
+                    ? lowerLimitSign + ' ' + low.Value.ToString()
+                    : upperLimitSign + ' ' + high.Value.ToString();
+            }
+
+            // Missing bounds are left out, not written as blanks. For example, a range of 3.5 to 5
+            // gives "3.5 - 5", only a low of 3.5 gives "3.5" when signs are off, and no bounds give
+            // an empty range.
+            return string.Join(" - ", new string[] { low?.ToString(), high?.ToString() }.Where(x => x != null));
+        }
         #endregion
     }
 }
